HtmlRendering can only write one contiguous block of pages, from StartPage to EndPage. Someone who needs pages 1 and 4 to 6 must render twice or take pages they do not want.

Let callers set a `PageSelection` string on HtmlRendering, such as "1,4-6,10-" or "-3". It should work in classic and streaming rendering and replace StartPage and EndPage while set. Pages come out once each, in document order. A blank value restores today's behaviour, and malformed text should fail with an ArgumentException on assignment. The streaming preview limit still applies, Search is unaffected, and output without a selection stays the same.

The only page filter here is PageRange. It reads StartPage and EndPage from the settings and yields the pages whose one-based position falls between them. That is a single interval, so the method has no way to express a gap. A caller who wants the cover page and a chapter in the middle has to widen the interval and accept the pages in between, or render the report more than once.

Take a twelve-page report where pages 1, 4, 5 and 6 are wanted. Under the present lines the closest single call is StartPage 1 with EndPage 6. That gives start 1 and end 6, so indices 0 to 5 pass and pages 2 and 3 come along uninvited. With PageSelection set to "1,4-6", the text becomes two spans, 1 to 1 and 4 to 6. Positions 1, 4, 5 and 6 are yielded and nothing else is.

The first question is where the selection should live. The settings object would be a natural home, but it is defined elsewhere and is probably shared with other code that serializes or copies it. HtmlRendering already carries a per-renderer option in Callback, which is a plain public property. A second property beside it follows the same habit, leaves every existing signature alone, and reaches classic and streaming rendering without another overload on each.

The second question is how the selection relates to StartPage and EndPage. Intersecting the two would be possible, but then a leftover EndPage of 3 would silently empty a selection of "4-6". I prefer replacement: while a selection is set, it alone decides, and when it is null or blank the settings decide as they do now. This also means a selection works when the settings are null, since it never consults them.

Rather than keep two filtering algorithms side by side, I express the old interval in the new form. A StartPage below 1 becomes 1, and an EndPage of zero or less becomes int.MaxValue, meaning no upper bound. A positive EndPage is still raised to at least StartPage. The case where neither bound is set then becomes the span from 1 to int.MaxValue, so the separate pass-through loop at the end of PageRange is no longer needed.

That conversion has to be exact, because callers who never touch the new property must get the same pages. StartPage 3 with EndPage 5 yields indices 2 to 4 today; as a span it is 3 to 5, tested against a one-based position, which is the same three pages. StartPage 5 with EndPage 3 yields only page 5 today, because end is raised to 5, and the span 5 to 5 yields the same page. A negative StartPage with EndPage 4 yields the first four pages either way.

The forceToTheEnd flag matters and has to survive. Classic rendering passes false, so enumeration breaks once a page past the upper bound is read. Streaming uses the default of true and keeps pulling the remaining pages without yielding them, probably so that the layout and its metadata are complete by the time bookmarks are built. The new loop compares the position with the highest selected page and then either continues or breaks, just as before. For "1,4-6" in classic mode it stops on reading page 7; in streaming mode it drains the rest.

Streaming has one more bound: PagesLimited is applied with PreviewPages before the range filter. I leave that order alone. A selected page beyond the preview limit is therefore not written, which is what already happens to a StartPage beyond it. Applying the selection first would change what the preview limit means, and nothing about choosing pages calls for that. The comment there should mention the selection, since it names only StartPage and EndPage.

The order of output deserves a decision too. "5,1" could be read as a request to reverse pages, but pages arrive as a lazy sequence, and honouring that order would mean buffering them and giving up much of the point of streaming. I treat the text as a set: pages come out in document order, and overlapping items such as "2-5,4-8" do not write a page twice. Sorting the spans and merging those that overlap or touch makes this explicit, and it means the last span always holds the highest selected page.

Parsing belongs in the property setter, not in the render call. If a bad string were discovered only when pages are enumerated, the HtmlContext would already exist and the caller might already have handed over streams. Parsing on assignment raises ArgumentException where the mistake is made. The setter parses into a local first and only then assigns both fields, so a rejected value leaves the previous selection in force.

The grammar stays small: a page number, a closed range, a range open at one end, and commas between items, with spaces tolerated around numbers. Everything else is refused, including "0", "1,,3", a lone "-", "1-2-3" and a descending range like "6-4". The settings quietly repair a reversed range, but in typed text a reversed range is more likely a slip than an intention, so I would rather report it. Numbers are read with NumberStyles.None and the invariant culture, so signs and group separators cannot slip in; that needs System.Globalization.

Two consequences for callers should be written down. In streaming mode PageRendered fires only for pages that are written, so when the document's last page is left out, no event carries the last-page flag. The same already holds for an EndPage short of the end, and redefining that flag would mislead handlers that take it literally. Search writes its results without rendering pages, so a selection has no bearing on it, and its comment can say so.

Each render call should also work from one stable selection. I resolve the span list when PageRange is called and pass it in, instead of having the iterator read the field. In streaming the sequence is consumed through ForceInBackground, probably on another thread, so reading a mutable property inside the loop would invite a race if the caller assigned a new selection meanwhile. The span list is never altered once built, so sharing it is safe. Whether bookmarks pointing at unselected pages behave well still has to be checked, though a partial StartPage and EndPage range probably raises the same question today.

Tests should first pin the existing behaviour without a selection: StartPage 3 with EndPage 5, StartPage 5 with EndPage 3, only one bound set, and neither set. Then "1,4-6" on a twelve-page report should give exactly those four pages in classic and streaming mode, "-3" the first three, and "10-" the last three. "5,1,4-5" should give 1, 4, 5 with no repeats. A selection should win over conflicting settings, a blank one should hand control back to them, and each malformed form should throw while the earlier selection stays readable and in effect.

@@ -6,11 +6,13 @@
  * page its own page context as pages are produced and raises PageRendered after each one. It then
  * writes each page's deferred content as a separate JSON stream. Mail message mode, set only by
  * the internal constructor, keeps Render on the classic path and writes pages as tables instead of
- * divs.
+ * divs. The pages written are those named by PageSelection or, when it is not set, the range given
+ * by StartPage and EndPage in the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,12 +49,46 @@
 		/// <summary>
 		/// Event raised when a page is rendered. This event will be raised only for streaming mode. 
 		/// </summary>
+		/// <remarks>
+		/// Pages that are not selected raise no event, so no event reports the last page of the
+		/// document when that page is left out.
+		/// </remarks>
 		public event EventHandler<PageRenderedEventArgs> PageRendered;
 
 		/// <summary>
 		/// Layout notification callback
 		/// </summary>
 		public LayoutNotificationCallback Callback { get; set; }
+
+		private string _pageSelection;
+
+		/// <summary>
+		/// Parsed form of <see cref="PageSelection"/>, or null when no selection is set.
+		/// </summary>
+		private PageSpanList _selectedPages;
+
+		/// <summary>
+		/// Comma-separated one-based pages and page ranges to write, for example "1,4-6,10-" or "-3".
+		/// While set, it is used instead of StartPage and EndPage of the settings. Null or blank
+		/// text clears the selection.
+		/// </summary>
+		/// <remarks>
+		/// Pages are always written in document order and at most once, whatever the order of the
+		/// items. In streaming mode only pages within the preview limit can be selected.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The text is not a valid page selection.</exception>
+		public string PageSelection
+		{
+			get { return _pageSelection; }
+			set
+			{
+				// Parsed before any field changes, so a rejected value leaves the previous
+				// selection in force.
+				var selectedPages = string.IsNullOrWhiteSpace(value) ? null : PageSpanList.Parse(value);
+				_selectedPages = selectedPages;
+				_pageSelection = value;
+			}
+		}
 
 
 		/// <summary>
@@ -105,7 +141,8 @@
 			using (var pageContext = context.CreatePageContext(1, true))
 			{
 				// Search results are written into the writer of a page context numbered 1, and
-				// that writer is then closed. No pages are rendered.
+				// that writer is then closed. No pages are rendered, so PageSelection has no
+				// effect here.
 				LayoutTreeSearch.FindString(layoutTree, searchSettings, pageContext.PageWriter);
 				pageContext.ClosePageWriter();
 			}
@@ -214,11 +251,12 @@
 				using (var pageContext = context.CreatePageContext(1, true))
 				{
 					// All selected pages go into a single page context numbered 1. Passing false
-					// for forceToTheEnd makes PageRange stop enumerating once it passes EndPage.
+					// for forceToTheEnd makes PageRange stop enumerating once it passes the last
+					// selected page.
 					RenderImpl(
 						report,
 						layoutTree.MetadataDictionary,
-						PageRange(context.HtmlSettings, layoutTree.Pages, false),
+						PageRange(GetSelectedPages(context.HtmlSettings), layoutTree.Pages, false),
 						layoutTree.EvaluationMessage,
 						pageContext);
 					pageContext.ClosePrimaryStream();
@@ -262,10 +300,12 @@
 				}
 				using (var context = new HtmlContext(getStream, _metricsProvider, _renderersFactory, settings, _linkProvider, _isMailMessageMode))
 				{
-					// Only the first PreviewPages pages are taken from the tree, and the
-					// StartPage/EndPage filter is then applied to that subset.
+					// Only the first PreviewPages pages are taken from the tree, and the page
+					// selection, or else the StartPage/EndPage filter, is then applied to that
+					// subset. The selection is resolved once, before enumeration starts.
 					var limit = context.HtmlSettings.PreviewSettings.PreviewPages;
-					foreach (var page in PageRange(context.HtmlSettings, layoutTree.PagesLimited(limit)).ForceInBackground(CancellationToken.None))
+					var selectedPages = GetSelectedPages(context.HtmlSettings);
+					foreach (var page in PageRange(selectedPages, layoutTree.PagesLimited(limit)).ForceInBackground(CancellationToken.None))
 					{
 						// Cancellation is checked before each page; returning here skips the
 						// deferred content and onComplete.
@@ -285,7 +325,8 @@
 							RenderImpl(report, layoutTree.MetadataDictionary, new[] { page }, layoutTree.EvaluationMessage, pageContext);
 							pageContext.ClosePrimaryStream();
 						}
-						// Raised after the page's primary stream has been closed.
+						// Raised after the page's primary stream has been closed, and only for
+						// selected pages.
 						PageRendered?.Invoke(this, new PageRenderedEventArgs(page.PageNumber, page.IsLastInDocument));
 					}
 
@@ -385,47 +426,52 @@
 		}
 
 		/// <summary>
-		/// Filters pages by the one-based StartPage and EndPage in the settings, both inclusive,
-		/// lazily as the sequence is enumerated.
-		/// </summary>
-		private IEnumerable<ILayoutPage> PageRange(HtmlSettings htmlSettings,
-		IEnumerable<ILayoutPage> pages, bool forceToTheEnd = true)
-		{
+		/// Returns the pages to write: those of PageSelection when it is set, otherwise the
+		/// one-based StartPage and EndPage in the settings, both inclusive.
+		/// </summary>
+		private PageSpanList GetSelectedPages(HtmlSettings htmlSettings)
+		{
+			if (_selectedPages != null)
+				return _selectedPages;
+
+			// Without settings, or with StartPage and EndPage both zero or less, the span covers
+			// every page.
+			int first = 1;
+			int last = int.MaxValue;
 			if (htmlSettings != null)
 			{
-				int start = htmlSettings.StartPage;
+				first = Math.Max(htmlSettings.StartPage, 1);
 				// An EndPage above zero is raised to at least StartPage, so StartPage 5 with
 				// EndPage 3 yields only page 5. An EndPage of zero or less means no upper bound.
-				int end = htmlSettings.EndPage > 0 ? Math.Max(htmlSettings.StartPage, htmlSettings.EndPage) : 0;
-
-				if (start > 0 || end > 0)
-				{
-					// i is the zero-based index. For example, StartPage 3 with EndPage 5 yields
-					// indices 2 to 4, the third to fifth pages.
-					int i = -1;
-					foreach (var p in pages)
-					{
-						++i;
-						if ((start > 0) && (i < start - 1)) continue;
-						if ((end > 0) && (i > end - 1))
-						{
-							// When forceToTheEnd is true, the rest of the sequence is still
-							// enumerated without being yielded; otherwise enumeration stops here.
-							if (forceToTheEnd)
-								continue;
-							else
-								break;
-						}
-						yield return p;
-					}
-					yield break;
-				}
-			}
-
-			// Without settings, or with StartPage and EndPage both zero or less, every page passes
-			// through.
+				if (htmlSettings.EndPage > 0)
+					last = Math.Max(htmlSettings.StartPage, htmlSettings.EndPage);
+			}
+			return new PageSpanList(new[] { new PageSpan(first, last) });
+		}
+
+		/// <summary>
+		/// Filters pages by their one-based position in the sequence, lazily as the sequence is
+		/// enumerated.
+		/// </summary>
+		private static IEnumerable<ILayoutPage> PageRange(PageSpanList selectedPages,
+		IEnumerable<ILayoutPage> pages, bool forceToTheEnd = true)
+		{
+			int position = 0;
 			foreach (var page in pages)
-				yield return page;
+			{
+				++position;
+				if (position > selectedPages.Last)
+				{
+					// When forceToTheEnd is true, the rest of the sequence is still enumerated
+					// without being yielded; otherwise enumeration stops here.
+					if (forceToTheEnd)
+						continue;
+					else
+						break;
+				}
+				if (selectedPages.Contains(position))
+					yield return page;
+			}
 		}
 
 		private void RenderImpl(IReport report, IMetadataDictionary metadataRoot, IEnumerable<ILayoutPage> pages, string evalText, HtmlPageContext pageContext)
@@ -633,5 +679,110 @@
 			}
 			return any;
 		}
+
+		/// <summary>
+		/// Inclusive span of one-based page positions. Last is int.MaxValue when the span has no
+		/// upper bound.
+		/// </summary>
+		private sealed class PageSpan
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public PageSpan(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// Immutable, non-empty set of page positions, held as ascending spans that neither overlap
+		/// nor touch.
+		/// </summary>
+		private sealed class PageSpanList
+		{
+			private readonly List<PageSpan> _spans = new List<PageSpan>();
+
+			public PageSpanList(IEnumerable<PageSpan> spans)
+			{
+				foreach (var span in spans.OrderBy(x => x.First))
+				{
+					var previous = _spans.Count > 0 ? _spans[_spans.Count - 1] : null;
+					// For example, 2-5 and 4-8 become 2-8, and so do 2-5 and 6-8.
+					if (previous != null && span.First - 1 <= previous.Last)
+						_spans[_spans.Count - 1] = new PageSpan(previous.First, Math.Max(previous.Last, span.Last));
+					else
+						_spans.Add(span);
+				}
+			}
+
+			/// <summary>
+			/// The highest selected position.
+			/// </summary>
+			public int Last
+			{
+				get { return _spans[_spans.Count - 1].Last; }
+			}
+
+			public bool Contains(int position)
+			{
+				foreach (var span in _spans)
+				{
+					// The spans ascend, so no later one can hold the position either.
+					if (position < span.First)
+						return false;
+					if (position <= span.Last)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Parses text such as "1,4-6,10-". Throws ArgumentException when any item is malformed.
+			/// </summary>
+			public static PageSpanList Parse(string text)
+			{
+				return new PageSpanList(text.Split(',').Select(ParseSpan).ToList());
+			}
+
+			private static PageSpan ParseSpan(string item)
+			{
+				var dash = item.IndexOf('-');
+				if (dash < 0)
+				{
+					var page = ParsePage(item, item);
+					return new PageSpan(page, page);
+				}
+
+				// A missing bound leaves that side open, but at least one must be present.
+				var from = item.Substring(0, dash);
+				var to = item.Substring(dash + 1);
+				var openStart = string.IsNullOrWhiteSpace(from);
+				var openEnd = string.IsNullOrWhiteSpace(to);
+				if (openStart && openEnd)
+					throw InvalidItem(item);
+
+				var first = openStart ? 1 : ParsePage(from, item);
+				var last = openEnd ? int.MaxValue : ParsePage(to, item);
+				if (last < first)
+					throw InvalidItem(item);
+				return new PageSpan(first, last);
+			}
+
+			private static int ParsePage(string number, string item)
+			{
+				int page;
+				// NumberStyles.None accepts digits only, so signs and separators are rejected.
+				if (!int.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+					throw InvalidItem(item);
+				return page;
+			}
+
+			private static ArgumentException InvalidItem(string item)
+			{
+				return new ArgumentException($"Invalid item \"{item}\" in page selection.", "value");
+			}
+		}
 	}
 }
